TakeRandom does its work in the wrong places. Because the whole method is an iterator, asking for more items than the source holds only throws once enumeration starts, which can be far from the faulty call. It also runs the entire shuffle for the requested count before handing out the first item, so taking just the first pick of a full shuffle still pays for every random draw and swap. TakeRandom should reject a bad count at the call, and should shuffle only as far as the caller actually reads. It should still pick items uniformly without repeats.

TakeRandom is written as one iterator block. It calls ToArray on the source, resolves a null count to the array length, and throws "Length is too small" when the array is shorter than the count. It then runs a partial Fisher-Yates loop for every requested position and only afterwards yields the prefix. Because the body belongs to the iterator, none of it runs until the first MoveNext. The comment next to the check says as much. A caller that passes a bad count gets the exception wherever the sequence is first enumerated, not where the mistake was made.

The second cost is that the shuffle runs ahead of consumption. With a null count on a five-item source, the loop draws five random numbers and does five swaps before the first item comes out. A caller that only wants one random element through First() pays for the whole permutation. The loop is only blocked from streaming by its layout. Every swap at step num3 exchanges array[num3] with a position num5 in num3..last, so later steps never touch earlier positions. Position num3 is final as soon as its own swap is done and could be yielded right there.

I plan to split the method in two. The public TakeRandom stops being an iterator. It reads the source with ToArray, resolves the count, runs the same length check with the same message and parameter name, and returns a private iterator. That iterator does the shuffle one step per item, yielding array[num3] right after swapping it into place. The signature and the extension-method form stay exactly as they are, so existing call sites compile unchanged.

The other obvious route is to keep one iterator and only move the yield into the loop. That fixes the up-front shuffling but not the late exception, which can only move to the call if the check sits outside any iterator. The reverse, keeping the old loop and only splitting out the check, leaves the wasted draws. So both parts go together. The wrapper does the checking, and the iterator hands out picks as it makes them.

Moving ToArray into the wrapper means the source is now read when TakeRandom is called, not when the result is first enumerated. That is a real difference a caller could notice. If a list is changed between the call and the foreach, the old code saw the changed list and the new code sees the snapshot taken at the call. I accept this, because the length check cannot happen at the call without reading the source.

Repeated enumeration needs care. Today each enumeration re-reads the source into a fresh array, so every pass shuffles from the original order. If the iterator shuffled the shared snapshot in place, a second pass would start from the first pass's order. That is still a uniform pick, but needlessly different. The iterator therefore clones the snapshot on each enumeration, and every pass begins from source order just as before.

The arithmetic is unchanged. num2 starts at array.Length and drops by one per step, last stays array.Length - 1, and num5 is last - random.Next(num2), so it lands in num3..last exactly as the existing comment describes. I keep that comment and add one before it explaining why yielding inside the loop is safe. With the same seed and a caller that simply drains the result, the draws happen in the same order with the same arguments, so the output is identical. The one visible change in randomness is timing. Draws now happen between yields, so a caller that uses the same Random for something else between items, for instance by pulling from RandomStream with it, sees the draws interleaved differently than before.

Take five items a, b, c, d, e, a count of 2, and a Random whose next two results are Next(5) = 1 and Next(4) = 3. Under the current lines, step 0 computes num5 = 4 - 1 = 3 and swaps positions 0 and 3, giving d, b, c, a, e. Step 1 computes num5 = 4 - 3 = 1 and swaps position 1 with itself. Only then does the loop yield d and b. Under the new lines the values are the same, but d is yielded right after the first draw, and the second draw happens only when the caller asks for the next item. If the caller stops after d, only one number is drawn.

For the failure case, count 6 on the same five items currently throws ArgumentException on the first MoveNext, so code that builds the query and enumerates it later fails late. With the split, the same ArgumentException, with the same text and parameter name, is thrown by the TakeRandom call itself.

The other edges stay as they are. A null count resolves to the full length and shuffles everything. A negative count passes the length check and makes the loop run zero times, so nothing is returned, as the moved comment still says. A count of zero on an empty source returns nothing without touching the Random. On the final step of a full shuffle, num2 is 1, so Next(1) returns 0 and the last item swaps with itself, just as before. I also update the file header, which currently says TakeRandom shuffles only the prefix it returns, to say that the count is checked at the call and the shuffle advances as the prefix is read. I leave PartialSort and RandomStream alone.

A test should pin four things. The exception must surface from the call, before any enumeration. Draining the result with a fixed seed must give the same sequence as the old implementation. Taking one item of a full shuffle must draw exactly once, which a counting Random subclass can check. Enumerating the same result twice must give two arrangements of the same items, both drawn from the snapshot taken at the call.

@@ -1,8 +1,8 @@
 /*
  * Iterator helpers that keep a bounded ordered prefix of a sequence, produce an endless stream of
  * generated values, and pick random items without repeats. PartialSort holds at most count items
- * and yields only after the source is read. TakeRandom copies the source to an array and shuffles
- * only the prefix it returns.
+ * and yields only after the source is read. TakeRandom reads the source and checks count at the call,
+ * then shuffles a copy one step per item as the returned prefix is read.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +62,28 @@
             T[] array = enumerable.ToArray(
             );
             int num = count ?? array.Length;
-            // Because this is an iterator, the exception appears on the first MoveNext rather than
-            // at the call.
+            // TakeRandom itself is not an iterator, so the source is read and a count larger than
+            // the source throws at the call rather than on the first MoveNext.
             if (array.Length < num)
             {
                 throw new ArgumentException("Length is too small", "count");
             }
-            int i = 0;
+            return TakeRandomIterator(array, num, random);
+        }
+
+        private static IEnumerable<T> TakeRandomIterator<T>(T[] source, int num, Random random)
+        {
+            // Each enumeration shuffles its own copy of the snapshot taken at the call, so
+            // enumerating the result twice gives two independent picks of the same items.
+            T[] array = (T[])source.Clone();
             int num2 = array.Length;
             int last = num2 - 1;
-            int num3 = i;
-            while (true)
+            // A null count shuffles and returns every item, and a negative count returns nothing.
+            for (int num3 = 0; num3 < num; num3++)
             {
-                int num4 = num;
-                if (num3 >= num4)
-                {
-                    break;
-                }
+                // One shuffle step runs per item, right before it is yielded. Later steps only
+                // touch positions after num3, so array[num3] is final once handed out, and a
+                // caller that stops early pays only for the items it took.
                 // Random.Next(num2) returns 0..num2-1, so num5 falls in num3..last. With 5 items,
                 // step 0 picks from 0..4 and step 1 from 1..4, which makes a partial Fisher-Yates
                 // shuffle.
@@ -86,14 +91,8 @@
                 T t = array[num3];
                 array[num3] = array[num5];
                 array[num5] = t;
-                i++;
                 num2--;
-                num3 = i;
-            }
-            // A null count shuffles and returns every item, and a negative count returns nothing.
-            for (int index = 0; index < num; index++)
-            {
-                yield return array[index];
+                yield return array[num3];
             }
         }
     }
